Localizing a form flattens every font on it. Each control, and the form itself, is forced to the language's typeface, charset and single body size, so large headings shrink to the size of ordinary labels, and controls that draw arrows or icons with a symbol font turn into stray letters. Localizing a form should keep text that is clearly larger than body text at the size it was designed with, while still giving it the language's typeface and charset, and should leave symbol-font controls entirely alone. Ordinary text must come out as it does today, including after switching languages repeatedly.

LocalizeAllControls writes three values to the form's Font and then the same three to the Font of each control: Charset, name and Size, all taken from m_Lang. Nothing is read first. Whatever the designer chose for a particular label or button is overwritten without a look at what it was, and that is the whole cause of the problem. The code treats a form as if every piece of text on it were ordinary body text.

Two kinds of control suffer. The first is a heading or any other text set deliberately large. Take a title at 14 points when the language is Japanese. Under the present lines it gets the typeface ＭＳ Ｐゴシック, which is what is wanted, and size 9, which is not. In English it gets Arial at 8. Either way it ends up the same size as the labels beneath it, and the visual structure of the dialog is lost.

The second kind is a control whose Font is a symbol typeface. Its caption is not language at all; a character is there because of the glyph it selects. Suppose a button has charset 2, size 12 and a caption of one letter that draws as an arrow. Today it receives the language's charset, the name Arial and size 8 in English, so the user sees the bare letter. No translation of the caption can repair that, since the typeface is what carries the meaning.

For symbol fonts the charset is the right thing to test. Windows gives symbol fonts the charset value 2, and the Font object already exposes Charset, because the present code writes it. A list of typeface names would be the alternative, but it would always be incomplete and would need upkeep. None of the languages should be using 2 as its own charset, as it stands for symbols and not for a script, so a localized control should never be mistaken for a symbol one later.

For large text I need a rule that separates headings from body text using only the control itself. The tempting one is to scale: multiply the current size by the ratio between the language's size and 8. It breaks on the second call. A 12 point heading becomes 13.5 in Japanese, and localizing the same form again takes it to about 15.2. Avoiding that means remembering every control's designed size, which is a lot of state for late-bound objects that this class does not own.

A threshold avoids the state. If the current size is at or below a limit, the control is ordinary text and gets the language's size, exactly as now; above it, the size is not written. Ordinary text always lands on 8 or 9, both below the limit, so it is still recognised as ordinary next time. Text above the limit is never resized, so it stays above. The outcome therefore does not depend on how many times, or in what order, languages are applied.

I put the limit at 9.5. It has to be above 9, because that is the body size for languages 5, 6, 7 and 9, and a form moved from Japanese back to English must go from 9 to 8 as it does today. The extra half point leaves room for a font that reports a slightly rounded size after it is set. It also sits below 9.75, which is what a nominal 10 point screen font commonly reports, so such text counts as deliberately larger.

Following an ordinary label through shows that nothing shifts for it. A label at 8.25 is below 9.5, so Japanese sets it to 9, and a later switch to English sets it to 8; the present lines give the same two results. The 14 point title goes to ＭＳ Ｐゴシック at 14 and then to Arial at 14, where today it goes to 9 and then 8. The symbol button keeps its charset, name and size throughout.

The new reads must not introduce new failures. Today a Font that accepts writes but cannot report its values would still be localized, and I want that to hold. So a failed read falls back to the language's own value: the charset then does not look like a symbol one, the size counts as ordinary, and the three writes follow as before. If there is no Font at all, the first write throws and the surrounding try block skips that object, which is the existing behaviour.

Order matters in one spot. The size has to be read before the typeface is written, because a font that only exists at certain sizes can report a different number after its name changes. Deciding first means the decision rests on the designed size. The writes themselves stay in the present sequence, Charset, then name, then Size, so a control that rejects one of them is left in the same partly updated state as now.

The form and its controls should follow the same rule, and they currently carry separate copies of the same three statements. Adding the decisions to both copies would invite them to drift, so I move the work into one private method that takes whichever object owns the Font. Its exceptions still reach the caller. That keeps the two levels of error handling intact: a form without a usable Font still has its controls processed, and one bad control does not stop the loop.

I keep fetching Font afresh for every access instead of holding one reference. It costs a few more late-bound calls per control, but an object might replace its Font when a property changes, and the present code already copes with that by asking each time. The numeric values also keep travelling as boxed long, since that is what the property setters receive today and I see no reason to test how every control reacts to another type.

The public surface does not move. Another class in this program calls Initialize with its default language and passes a form by reference to LocalizeAllControls, and both calls keep working unchanged. What those callers will notice is the result on screen: text above 9.5 points keeps its size in every language, English included, and symbol controls stay as designed. Some forms may have grown used to shrunken text, so dialogs with tight headings deserve a look.

A test can use plain stub objects with a Font, a count and an item, because everything is late bound. It should pin down sizes 8.25 and 9.5 as rewritten, 9.75 and 14 as kept, and a charset of 2 as leaving all three values alone. It should switch from language 5 to 0 and repeat a call, checking that nothing accumulates. A stub whose Size getter throws should still receive the language's size, and a control without a Font should not stop the next one.

@@ -3,7 +3,9 @@
  * its controls. Initialize fills the static m_Lang record from a language number, using the same 0
  * to 14 numbering as BRIVORIOResouceUtility.GetCultureFromEspLangauge. LocalizeAllControls then
  * reads m_Lang and sets Charset, name and Size on the Font of the form and of each entry in its
- * Controls collection. All access goes through Visual Basic late binding, so the form only has to
+ * Controls collection. Objects with a symbol font are left alone, and text larger than ordinary
+ * dialog text takes the language's typeface and charset but keeps its own size. All access goes
+ * through Visual Basic late binding, so the form only has to
  * expose these members at run time, and every failure is swallowed. Initialize must run first, or
  * m_Lang keeps its default zero and null values.
  */
@@ -24,12 +26,23 @@
             public long CodePage;
             public string name;
             public string FontName;
+            // Size for ordinary text only; larger text keeps the size it was designed with.
             public long FontSize;
             public long FontCharSet;
         }
 
         private const string DEFAULT_FONT = "Arial";
         /// <summary>
+        /// The Windows charset value of symbol fonts, whose characters are pictures, not letters.
+        /// </summary>
+        private const double SYMBOL_CHARSET = 2;
+        /// <summary>
+        /// Largest size, in points, that still counts as ordinary text. It must stay above every
+        /// FontSize set in Initialize, or text localized once would be taken for a heading the next
+        /// time. The half point above 9 allows for fonts that report a slightly rounded size.
+        /// </summary>
+        private const double ORDINARY_TEXT_LIMIT = 9.5;
+        /// <summary>
         /// Current settings for the whole process. Every StringLocalization instance shares them,
         /// and each Initialize call with a known number overwrites them.
         /// </summary>
@@ -41,15 +54,15 @@
 
         /// <summary>
         /// The form's own font is set inside its own try block, so a form without a usable Font
-        /// property still has its controls processed.
+        /// property still has its controls processed. The form and its controls follow the same
+        /// rules, which are in ApplyLanguageFont. Calling this again, with the same language or
+        /// another one, never makes sizes drift.
         /// </summary>
         public static void LocalizeAllControls(ref object VBForm)
         {
             try
             {
-                NewLateBinding.LateSetComplex(Interaction.CallByName(VBForm, "Font", CallType.Get), null, "Charset", (new object[1] { m_Lang.FontCharSet }), null, null, false, true);
-                NewLateBinding.LateSetComplex(Interaction.CallByName(VBForm, "Font", CallType.Get), null, "name", (new object[1] { (m_Lang.FontName) }), null, null, false, true);
-                NewLateBinding.LateSetComplex(Interaction.CallByName(VBForm, "Font", CallType.Get), null, "Size", (new object[1] { (m_Lang.FontSize) }), null, null, false, true);
+                ApplyLanguageFont(VBForm);
             }
             catch (Exception ex)
             {
@@ -71,9 +84,7 @@
                         // The Controls collection is fetched again for every item, and each item
                         // is read by its zero-based index.
                         item = NewLateBinding.LateGet(NewLateBinding.LateGet(VBForm, null, "Controls", (new object[0]), null, null, null), null, "item", (new object[1] { j }), null, null, null);
-                        NewLateBinding.LateSetComplex(Interaction.CallByName(item, "Font", CallType.Get), null, "Charset", (new object[1] { m_Lang.FontCharSet }), null, null, false, true);
-                        NewLateBinding.LateSetComplex(Interaction.CallByName(item, "Font", CallType.Get), null, "name", (new object[1] { (m_Lang.FontName) }), null, null, false, true);
-                        NewLateBinding.LateSetComplex(Interaction.CallByName(item, "Font", CallType.Get), null, "Size", (new object[1] { (m_Lang.FontSize) }), null, null, false, true);
+                        ApplyLanguageFont(item);
                     }
                     catch (Exception ex)
                     {
@@ -83,6 +94,65 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Applies the m_Lang font to one object that has a Font, either the form or a control.
+        /// A failed write is passed on to the caller, whose try block decides what is skipped.
+        /// </summary>
+        private static void ApplyLanguageFont(object fontOwner)
+        {
+            // In a symbol font each character stands for a picture, so another typeface would
+            // show a meaningless letter in its place.
+            if (UsesSymbolFont(fontOwner))
+            {
+                return;
+            }
+
+            // The size is read before the name is set, because a font that exists only at certain
+            // sizes can report a different one afterwards.
+            bool isOrdinaryText = UsesOrdinaryTextSize(fontOwner);
+
+            SetFontMember(fontOwner, "Charset", m_Lang.FontCharSet);
+            SetFontMember(fontOwner, "name", m_Lang.FontName);
+            if (isOrdinaryText)
+            {
+                SetFontMember(fontOwner, "Size", m_Lang.FontSize);
+            }
+        }
+
+        private static bool UsesSymbolFont(object fontOwner)
+        {
+            return ReadFontNumber(fontOwner, "Charset", m_Lang.FontCharSet) == SYMBOL_CHARSET;
+        }
+
+        private static bool UsesOrdinaryTextSize(object fontOwner)
+        {
+            return ReadFontNumber(fontOwner, "Size", m_Lang.FontSize) <= ORDINARY_TEXT_LIMIT;
+        }
+
+        /// <summary>
+        /// Reads a numeric Font property. If it cannot be read, valueWhenUnreadable is returned, so
+        /// that a font which only accepts writes is still localized as ordinary text.
+        /// </summary>
+        private static double ReadFontNumber(object fontOwner, string memberName, double valueWhenUnreadable)
+        {
+            try
+            {
+                return Conversions.ToDouble(NewLateBinding.LateGet(Interaction.CallByName(fontOwner, "Font", CallType.Get), null, memberName, (new object[0]), null, null, null));
+            }
+            catch (Exception ex)
+            {
+                return valueWhenUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// The Font is fetched again for every write, in case the owner replaces it on a change.
+        /// </summary>
+        private static void SetFontMember(object fontOwner, string memberName, object value)
+        {
+            NewLateBinding.LateSetComplex(Interaction.CallByName(fontOwner, "Font", CallType.Get), null, memberName, (new object[1] { value }), null, null, false, true);
         }
 
         /// <summary>
@@ -149,7 +219,8 @@
                 case 5:
                     {
                         // The cases for numbers 5, 6, 7 and 9 each name their own font and use
-                        // size 9 instead of 8, with their own code page and charset values.
+                        // size 9 instead of 8, with their own code page and charset values. A size
+                        // above ORDINARY_TEXT_LIMIT would need that limit raised as well.
                         m_Lang.CodePage = 932L;
                         m_Lang.name = "JAPANESE";
                         m_Lang.FontName = ("ＭＳ Ｐゴシック");
